The frame source plays a video only straight through. Any number below zero or past the last frame yields no picture, so anyone who wants a looping background or a clip that stops on its last image must work out the wrap themselves, and redo it whenever the decoder changes. Let the source itself hold the end frame, loop, or run back and forth, and let it play just a chosen stretch of the video, numbered from zero. Reject stretches that do not fit the video, and forget the stretch when the decoder is replaced. Without these settings nothing changes, and the picture must still return correctly after device loss.

GetFrame takes a zero based number and uses it directly as the decoder's frame number. The only decision about the ends of the video is the test that frame is at least zero and below decoder.Description.TotalFrames. When it fails, retval keeps its initial null and the caller gets no picture. For one pass through a video that is a fair answer, but it is the only answer the class can give.

The frame source is the natural place to do better, because it owns the decoder and so knows how long the video is. A caller that wants a loop has to reach through Decoder to the description, take the total, and apply a modulo before every request. Since Decoder can be assigned at any time, that total can go stale in the caller's hands. The same goes for playing only part of a video: an offset and a length have to be carried next to the source everywhere it is used.

I want two settings that work together. Boundary says what happens to a number outside the played frames: None, Hold, Loop or PingPong. The range, set through SetRange and dropped through ResetRange, says which frames are played. With a range in force, position zero means its first frame, so a caller's counter can begin at zero whatever stretch is chosen.

The simplest shape is a translation step in front of the present code. GetFrame maps the caller's number to a decoder number, and the existing body moves under a private FetchFrame that only ever deals in decoder numbers. A position with no picture maps to -1, which the existing bounds test already turns into null. That way the test stays the single gate before decoding, and InitializeTexture keeps running ahead of it just as it does today.

The alternative is to put the wrapping inside the bounds test itself, but then the body mixes two kinds of number. The comparison with lastRawFrame.FrameNumber only makes sense for decoder numbers. By translating first, two positions that land on the same picture compare equal to the cached raw frame, so a held last frame is not decoded again on every request once it has decoded successfully.

The split matters most in OnDeviceReady. It asks for lastRawFrame.FrameNumber to bring the last picture back, and that is a decoder number, not a caller's position. Suppose the range starts at 45, is 10 frames long, and loops. Position 12 shows decoder frame 47. If the device comes back and the handler passes 47 through the public method, it is treated as a position, 47 modulo 10 is 7, and frame 52 gets decoded instead. With None it would be worse, since 47 is beyond the range and nothing would be restored. So the handler has to call FetchFrame directly.

This also settles what happens if the range is changed while the device is lost. The handler restores the raw frame that was last decoded, even if the new range no longer contains it. I think that is right: the handler's job is to bring back what was cached, and the next GetFrame applies the new settings.

Take a video with 100 frames. Today GetFrame(100) fails the test because 100 is not below 100, and it returns null. So does GetFrame(-1). Under the new lines None still gives null for both. Hold maps them to 99 and 0. Loop maps 100 to 0 and -1 to 99. PingPong maps 100 to 98 and -1 to 1, as the end frames are not shown twice in a row.

Negative numbers need care because the C# remainder takes the sign of the dividend: -1 % 100 is -1, not 99. A small PositiveModulo helper adds the divisor and takes the remainder again. It works in long, since the back and forth period is twice the length minus two and could overflow an int for an extreme length. A single frame makes that period zero, so it is raised to at least one, and every position then lands on that frame.

A decoder that reports no frames is the other trap, because Loop would divide by zero. MapFrameNumber returns -1 when the length is not positive, and the caller gets null as before. With Boundary at None and no range, the mapping hands the number back untouched before it looks at anything else. The same early return covers a missing decoder, which FetchFrame already answers with null.

A range that does not fit should fail where it is set, not show up later as missing pictures. SetRange therefore needs a decoder to measure against and throws InvalidOperationException without one. A start outside the video, or a length below one or reaching past the end, throws ArgumentOutOfRangeException. The length check subtracts the start from the total instead of adding start and length, so a huge length cannot overflow its way past.

Assigning Decoder already drops the textures and the cached raw frame because they belong to the old decoder. The range belongs there too: frames 45 to 54 of one video mean nothing in another, and may not exist. So the setter resets it at the same point. Boundary is a playback preference rather than a fact about the content, so it stays. Assigning the same decoder again drops the range as well, which SetRange's comment covers by speaking of any assignment.

The frame handed back still carries the decoder's frame number, not the position asked for. Renumbering would break the comparison between the uploaded frame and the raw one, and the real number is more useful to a caller that wants to know where in the video it is. RangeStart and RangeLength are readable so a caller can turn one into the other. The cast of TotalFrames to int is only there so the length arithmetic has a definite type.

A test should use a fake decoder that records the numbers it is asked for. It should pin all four modes just inside and just outside both ends, a one frame video under PingPong, and an empty video under Loop. It should also check that a range of 45 and 10 turns position 0 into 45, that replacing the decoder restores the full length, and that losing and regaining the device after position 12 causes no further decode. Finally, default settings should still give null at -1 and at the total.

@@ -3,6 +3,21 @@
 
 namespace Evtero.Video
 {
+    /// <summary>
+    /// What <see cref="VideoFrameSource.GetFrame(int)"/> does with a number outside the played frames
+    /// </summary>
+    public enum VideoFrameBoundary
+    {
+        /// <summary>There is no frame outside, null is returned</summary>
+        None,
+        /// <summary>The nearest end frame is held</summary>
+        Hold,
+        /// <summary>Playing starts over from the other end</summary>
+        Loop,
+        /// <summary>Playing turns around at each end, without repeating the end frame</summary>
+        PingPong
+    }
+
     public class VideoFrameSource:IDisposable
     {
         /// <summary>
@@ -16,6 +31,9 @@
         BufferedTexturesManager textureManager;//video textures managed in a simple ring-buffer fashion
         IVideoDecoder decoder;
         IGraphicsDevice device;
+        VideoFrameBoundary boundary=VideoFrameBoundary.None;
+        int rangeStart;//decoder frame number of position zero
+        int rangeLength;//zero means the whole video is played
 
         /// <summary>
         /// Constructor
@@ -50,6 +68,8 @@
                 // GetFrame.
                 FreeTexture();
                 lastRawFrame=null;
+                // The range was checked against the old decoder's length.
+                ResetRange();
 
                 decoder.Release();
                 decoder=value;
@@ -60,6 +80,72 @@
             }
         }
 
+        #region played range
+
+        /// <summary>
+        /// Set/Get what happens to frame numbers outside the played frames.
+        /// It is kept when the decoder is replaced.
+        /// </summary>
+        public VideoFrameBoundary Boundary
+        {
+            get { return boundary; }
+            set { boundary=value; }
+        }
+
+        /// <summary>
+        /// The decoder's number of the first played frame
+        /// </summary>
+        public int RangeStart
+        {
+            get { return rangeStart; }
+        }
+
+        /// <summary>
+        /// The number of played frames, zero if there is no decoder
+        /// </summary>
+        public int RangeLength
+        {
+            get
+            {
+                if(decoder==null)
+                    return 0;
+                return rangeLength>0?rangeLength:(int)decoder.Description.TotalFrames;
+            }
+        }
+
+        /// <summary>
+        /// Play only a part of the video. <see cref="GetFrame(int)"/> then counts from the start of
+        /// that part.<para></para>
+        /// Any assignment to <see cref="Decoder"/> goes back to the whole video.
+        /// </summary>
+        /// <param name="start">zero based number of the first frame to play</param>
+        /// <param name="length">number of frames to play, at least one</param>
+        public void SetRange(int start, int length)
+        {
+            if(decoder==null)
+                throw new InvalidOperationException("A decoder is needed to set a range.");
+
+            int total=(int)decoder.Description.TotalFrames;
+            if(start<0||start>=total)
+                throw new ArgumentOutOfRangeException("start");
+            if(length<1||length>total-start)
+                throw new ArgumentOutOfRangeException("length");
+
+            rangeStart=start;
+            rangeLength=length;
+        }
+
+        /// <summary>
+        /// Play the whole video again
+        /// </summary>
+        public void ResetRange()
+        {
+            rangeStart=0;
+            rangeLength=0;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -71,11 +157,22 @@
         #endregion
 
         /// <summary>
-        /// Get the video frame by its zero based frame-number
+        /// Get the video frame by its zero based position in the played frames.<para></para>
+        /// The returned frame carries the decoder's own frame number.
+        /// </summary>
+        /// <param name="frame">position, see <see cref="Boundary"/> for numbers outside</param>
+        /// <returns></returns>
+        public VideoFrame GetFrame(int frame)
+        {
+            return FetchFrame(MapFrameNumber(frame));
+        }
+
+        /// <summary>
+        /// Get the video frame by the decoder's frame number, regardless of range and boundary
         /// </summary>
         /// <param name="frame"></param>
         /// <returns></returns>
-        public VideoFrame GetFrame(int frame)
+        private VideoFrame FetchFrame(int frame)
         {
             VideoFrame retval=null;
             if(device.Status==GraphicsDeviceStatus.Normal&&decoder!=null)
@@ -84,6 +181,7 @@
                 // they are rebuilt here on the next request.
                 InitializeTexture();
 
+                // MapFrameNumber gives -1 for a position without a picture, which stops here.
                 if(frame>=0&&frame<decoder.Description.TotalFrames)
                 {
                     VideoFrameRaw curRawFrame=null;
@@ -113,6 +211,51 @@
             return retval;
         }
 
+        /// <summary>
+        /// Translate a position in the played frames to the decoder's frame number
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns>-1 if there is no picture for the position</returns>
+        private int MapFrameNumber(int frame)
+        {
+            // Nothing to translate, FetchFrame does the remaining checks.
+            if(decoder==null||(boundary==VideoFrameBoundary.None&&rangeLength==0))
+                return frame;
+
+            int length=RangeLength;
+            if(length<=0)
+                return -1;
+
+            int position=frame;
+            if(frame<0||frame>=length)
+            {
+                switch(boundary)
+                {
+                    case VideoFrameBoundary.Hold:
+                        position=frame<0?0:length-1;
+                        break;
+                    case VideoFrameBoundary.Loop:
+                        position=(int)PositiveModulo(frame,length);
+                        break;
+                    case VideoFrameBoundary.PingPong:
+                        // There and back without repeating the end frames; a single frame would
+                        // give a period of zero.
+                        long period=Math.Max(1L,2L*(length-1));
+                        long step=PositiveModulo(frame,period);
+                        position=(int)(step<length?step:period-step);
+                        break;
+                    default:
+                        return -1;
+                }
+            }
+            return rangeStart+position;
+        }
+
+        private static long PositiveModulo(long value, long divisor)
+        {
+            return (value%divisor+divisor)%divisor;
+        }
+
         private void Dispose(bool disposing)
         {
             if(disposing)
@@ -143,7 +286,7 @@
            // lastVideoFrame, so asking for its number again re-uploads the cached planes without
            // decoding.
            if(lastRawFrame!=null)//get the last frame back
-               GetFrame(lastRawFrame.FrameNumber);
+               FetchFrame(lastRawFrame.FrameNumber);//a decoder number, it must not be mapped again
         }
         private void OnDeviceLost()
         {
